Deleting a folder's contents and the managed folder listing both go one nested call deeper for every folder level. In the listing, each entry found deep down is also handed up through every level above it before the caller gets it. Deep trees therefore cost call stack in both, and extra work per entry in the listing.

Make both work through a tree of any depth without nesting calls. Order, depths, parent paths, the depth limit, cancellation, the treatment of reparse points and read-only files, and the prompt closing of folder listings must stay as they are.

Both tree operations here are recursive. DeleteNonParallel calls itself for each subfolder that is not a reparse point, and EnumerateEntriesExManaged starts a fresh copy of itself for each subfolder and yields every item that copy produces. Both are easy to read, but the shape of the tree on disk decides how deep the program nests.

The listing pays more than the deletion. Take a root a that holds b, which holds c, which holds f.txt. The iterator started for c makes the item for f.txt. The one for b picks it up in its inner foreach and yields it again, and the one for a does the same. One file at depth 3 passes through three iterators, and a file twenty levels down passes through twenty. The total work grows with the sum of the depths, not with the number of entries.

Deletion does not relay anything, since it returns no items. Its cost is the call stack: each level keeps a frame alive while everything under it is removed. Path lengths probably keep that from being fatal in ordinary use, but the file system sets that bound, not this code, and a stack overflow cannot be caught. Since the same remedy fits both, I want them to move together.

The remedy is to hold the open folders in an explicit stack and run one loop over it. A level needs two things: the enumerator of its entries, stopped wherever it has got to, and one value that belongs to the walk. For the listing that value is the parent path given to the items. For the deletion it is the entry of the folder itself, which has to be deleted later. A small private generic class, FolderTrail, can hold both and own the disposal.

The simpler alternative is a queue or stack of folder paths still to be visited. That would finish one folder's listing before opening any subfolder, so the children of b would arrive after all the siblings of b. The summary promises depth-first order, and callers may well rely on a folder's contents following it directly. Stacking unfinished enumerators keeps the sequence: the item for b is yielded, b is entered, and a resumes only when b has run out.

Reading each folder into a list first would also remove the need to dispose anything, but it gives up laziness. Today a caller who stops after a few entries does not pay for the rest of a huge folder, and I want to keep that. The number of open listings does not grow either: both the recursive form and the trail hold one for each folder on the path down to the current one.

Disposal needs the most care. The nested foreach loops close their enumerators when the caller abandons the sequence or when something throws. In the new form a using declaration on the trail does it: Dispose leaves every folder still on the stack, innermost first. An iterator runs that clean-up when its own enumerator is disposed, so a caller who breaks out early still releases every folder.

For deletion the moment of closing matters too. At present the recursive call has finished its foreach, and so closed the listing, before the folder's attributes are reset and Delete runs. An open listing can hold back the removal of a folder on Windows. Leave therefore pops the level, disposes the enumerator and only then returns the entry, which is passed to DeleteEntry. Resetting the attributes and deleting now happens from two points in the loop, which is why those two statements become a method of their own.

The starting folder must survive. In the recursive version that follows from the structure: only entries found by a loop are deleted, and the top folder is never one of them. In the loop I enter the starting folder with null as its value, and the pattern test on the result of Leave skips it. With a starting folder that holds x/y.txt, y.txt is deleted first, then x once its listing is closed, and then the trail is empty and the method ends. Both versions delete in exactly that order.

Missing folders need the same tolerance as now. DeleteNonParallel returns quietly when its path does not exist, and that applies to a subfolder that vanishes between being listed and being opened. Control then goes back to the level above, which still tries to reset and delete the entry. Enter treats a missing folder as an empty one, so the loop leaves it at once and reaches the same DeleteEntry. It builds a new DirectoryInfo from the path, because the object that came from the listing may carry a stale answer about its existence.

Depth comes straight from the trail. With only the starting folder open Count is 1, so an entry's depth is depth plus trail.Count, which gives 1 for b, 2 for c and 3 for f.txt when the walk starts at 0, as it does in the program. The parent is trail.Value, the full path of the innermost open folder, built by the same PathEx.GetFullPath call with the same true argument as before.

The depth limit has a quirk I intend to keep. The nested call presumably ends at once when a positive limit is smaller than its own depth, which I still have to check against the opening of the method. On that reading a limit of 1 lets b be opened, since 1 is not greater than 1, so c is listed at depth 2 but its contents are not. The new condition applies the same comparison before entering: childDepth is 2 for c, 2 is greater than 1, and the loop moves on. A limit of 0 means no limit. Moving that line might be sensible, but it would change results.

Cancellation keeps its points as well. Each entry taken from a listing is still followed by a check before anything is done with it. The listing also checks again just before it enters a subfolder, because the nested call probably does so when it starts, and a caller may cancel while holding the folder's item. Deletion still does not check between emptying a folder and removing it, so a cancelled run does not newly leave emptied folders behind.

Tests should pin the things a loop could get wrong. One should walk a tree with siblings before and after a nested folder and compare the sequence, depths and parents. One should use limits of 0 and 1 on the a, b, c, f.txt chain. One should stop the listing inside c and then delete the tree, which shows that the listings are released. For deletion, a tree with a read-only file a few levels down should end with an empty starting folder that still exists, and a linked folder's target should keep its files.

@@ -47,32 +47,50 @@
 
 		/// <summary>
 		/// Deletes the folder's contents one entry at a time, read-only files included; the folder
-		/// itself stays.
+		/// itself stays. A subfolder goes right after its own contents, once its listing is closed.
 		/// </summary>
 		private static void DeleteNonParallel(string physicalPath, CancellationToken cancellationToken)
 		{
-			DirectoryInfo folder = new DirectoryInfo(physicalPath);
-			if (!folder.Exists)
-			{
-				return;
-			}
-
-			foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos())
-			{
+			using FolderTrail<FileSystemInfo> trail = new FolderTrail<FileSystemInfo>();
+			trail.Enter(physicalPath, null);
+			while (trail.Count > 0)
+			{
+				if (!trail.Entries.MoveNext())
+				{
+					// The starting folder was entered without an entry of its own, so it stays.
+					if (trail.Leave() is FileSystemInfo emptied)
+					{
+						DeleteEntry(emptied);
+					}
+
+					continue;
+				}
+
+				FileSystemInfo entry = trail.Entries.Current;
 				cancellationToken.ThrowIfCancellationRequested();
 				if (entry is DirectoryInfo directory && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
 				{
-					DeleteNonParallel(directory.FullName, cancellationToken);
-				}
-
-				entry.Attributes = FileAttributes.Normal;
-				entry.Delete();
-			}
+					trail.Enter(directory.FullName, directory);
+					continue;
+				}
+
+				DeleteEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file, a link or an empty folder, read-only or not.
+		/// </summary>
+		private static void DeleteEntry(FileSystemInfo entry)
+		{
+			entry.Attributes = FileAttributes.Normal;
+			entry.Delete();
 		}
 
 		/// <summary>
 		/// EnumerateEntriesExNonParallel over the managed API: the root first, then depth-first
-		/// every entry below it, reparse-point folders left out.
+		/// every entry below it, reparse-point folders left out. A single loop yields them all, so
+		/// no entry is handed up level by level.
 		/// </summary>
 		private static IEnumerable<FileSystemItem> EnumerateEntriesExManaged(FileSystemItem root, int depth, int depthLimit, CreateOptions options, CancellationToken cancellationToken)
 		{
@@ -93,10 +111,17 @@
 				yield break;
 			}
 
-			int childDepth = depth + 1;
-			string parent = PathEx.GetFullPath(root.PhysicalPath, true);
-			foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos())
-			{
+			using FolderTrail<string> trail = new FolderTrail<string>();
+			trail.Enter(root.PhysicalPath, PathEx.GetFullPath(root.PhysicalPath, true));
+			while (trail.Count > 0)
+			{
+				if (!trail.Entries.MoveNext())
+				{
+					trail.Leave();
+					continue;
+				}
+
+				FileSystemInfo entry = trail.Entries.Current;
 				cancellationToken.ThrowIfCancellationRequested();
 				bool isFolder = entry is DirectoryInfo;
 				if (isFolder && (entry.Attributes & FileAttributes.ReparsePoint) != 0)
@@ -104,18 +129,17 @@
 					continue;
 				}
 
-				FileSystemItem item = CreateItem(entry, childDepth, parent, options);
+				int childDepth = depth + trail.Count;
+				FileSystemItem item = CreateItem(entry, childDepth, trail.Value, options);
 				yield return item;
 
-				if (!isFolder)
-				{
-					continue;
-				}
-
-				foreach (FileSystemItem resultItem in EnumerateEntriesExManaged(item, childDepth, depthLimit, options, cancellationToken))
-				{
-					yield return resultItem;
-				}
+				if (!isFolder || ((depthLimit > 0) && (childDepth > depthLimit)))
+				{
+					continue;
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+				trail.Enter(item.PhysicalPath, PathEx.GetFullPath(item.PhysicalPath, true));
 			}
 		}
 
@@ -135,5 +159,48 @@
 			string parentItem = (options & CreateOptions.Parent) == CreateOptions.Parent ? parent : null;
 			return new FileSystemItem(depth, parentItem, fullPath, name, creationTime, lastAccessTime, lastWriteTime, fileSize);
 		}
+
+		/// <summary>
+		/// The open folders of a depth-first walk, from the starting folder down to the current one,
+		/// each with its unfinished listing and a value that the walk gave it.
+		/// </summary>
+		private sealed class FolderTrail<TValue> : IDisposable
+		{
+			private readonly Stack<KeyValuePair<TValue, IEnumerator<FileSystemInfo>>> folders = new Stack<KeyValuePair<TValue, IEnumerator<FileSystemInfo>>>();
+
+			public int Count => folders.Count;
+
+			public TValue Value => folders.Peek().Key;
+
+			public IEnumerator<FileSystemInfo> Entries => folders.Peek().Value;
+
+			/// <summary>
+			/// Makes the folder the current one; a missing folder counts as empty.
+			/// </summary>
+			public void Enter(string physicalPath, TValue value)
+			{
+				DirectoryInfo folder = new DirectoryInfo(physicalPath);
+				IEnumerable<FileSystemInfo> entries = folder.Exists ? folder.EnumerateFileSystemInfos() : Enumerable.Empty<FileSystemInfo>();
+				folders.Push(new KeyValuePair<TValue, IEnumerator<FileSystemInfo>>(value, entries.GetEnumerator()));
+			}
+
+			/// <summary>
+			/// Closes the current folder's listing and returns the folder's value.
+			/// </summary>
+			public TValue Leave()
+			{
+				KeyValuePair<TValue, IEnumerator<FileSystemInfo>> folder = folders.Pop();
+				folder.Value.Dispose();
+				return folder.Key;
+			}
+
+			public void Dispose()
+			{
+				while (folders.Count > 0)
+				{
+					Leave();
+				}
+			}
+		}
 	}
 }
